When the player lets go of this part partway between its attached and removed positions, it hangs there, neither fitted nor free, until it is touched again. That looks wrong for a sprung part and leaves the assembly in an in-between state.

A part released while preattached should slide home by itself, straighten as it goes, and finish attached exactly as if it had been pushed in, including the connect sound and the progress report. Touching it during the slide must give control back to the player at once. The slide's speed should be adjustable in the inspector.

The part has three states, and preattached is the one that covers the travel between being fitted and being free. While a finger is down, onUpdate drags the part. Once the finger is gone, its else branch does one thing: it tells springEndObj that the touch was released. Nothing there moves the part itself.

onTouchUp makes the gap firmer. For any state except detached it sets isKinematic to true, so physics can't finish the move either. As the header says, CheckState changes state from where the part sits on its bounds and from the sign of its local x motion. A part standing still between the two stops gives it nothing to act on, so it stays preattached until somebody drags it again. I'm assuming the base onUpdate doesn't move an untouched part, which is probably so but should be checked.

The first decision is which way a released part should go. Sliding to the nearer stop sounds fair, but it goes wrong just after a loose part has been caught by the preattach zone. The part is then close to the outer stop, so letting go would throw it straight back out. Finishing a removal without a finger would also mean turning physics back on and dropping the part. Sliding inward avoids both problems and suits a sprung part: it comes off only when pulled all the way, and otherwise goes home. The cost is that a removal can no longer be done in several short pulls, and I accept that.

The slide belongs in CheckState rather than in onUpdate. There is a derived class that overrides CheckState with its own attach rules, and it probably inherits onUpdate and onTouchUp as they are. If onUpdate moved the part, that class would start attaching on release without its own rules being consulted. With the movement in CheckState, a release there merely raises a private flag that its override never reads, provided the override doesn't call the base version, which is worth confirming.

onTouchUp is the natural place to start, inside the block that has just made the body kinematic, because a slide that writes the transform shouldn't compete with physics. It starts only when the state is preattached. An attached part may rest anywhere its own bounds allow, and a detached part should keep falling. If onTouchUp happens to be called more than once for a release, startSettling returns early when a slide is already running, so the clock isn't restarted.

I prefer a duration to a speed in units per second, since nothing here tells me the scale of the models. settleTime is the time for the whole trip from preattachedBounds to attachedBounds, and a shorter trip gets a proportional share of it. The share is clamped, so a part let go slightly outside the rail never takes longer than the full time. A public field with an initializer of 0.2 also means existing scenes pick up a working default without being saved again.

Take attachedBounds at x = 0, preattachedBounds at x = 2, and a release at x = 1. Under the present lines the body becomes kinematic, the spring end is told about the release, and the part stays preattached at x = 1. Under the new lines half the travel remains, so the slide lasts 0.1 seconds. Progress is squared so the part gathers speed: after 0.05 seconds it is at x = 0.75, and once 0.1 seconds have passed it is placed at x = 0 and attached.

A second case is a part that has only just left the attached state and is let go on the same spot, x = 0. At present it remains preattached there, although it looks fully seated. With the slide, the remaining distance is zero, so the duration is zero and the first step attaches it. The same path handles a settleTime of zero, which seats the part on the next check, and two stops placed at the same point. The division by the duration is reached only when elapsed time is below it, so it can't divide by zero.

The part may also be crooked when it is released, since it can be let go right after being caught and before a drag has straightened it. The slide therefore turns localRotation toward fromAngle with the same progress as the position. Attach already sets localEulerAngles to fromAngle, so the last frame agrees with the end of the turn instead of correcting a visible tilt.

Arrival should have the same effects as pushing the part in by hand. The hand-pushed path calls Attach and plays soundConnect, and I want one small method that does both, used by the two paths. Attach also reports attaching progress to the game controller, so the slide advances the exercise just as a push does. The final position is written directly from attachedBounds rather than taken from the interpolation, because leaving the attached state depends on an exact stop there.

While the slide runs, CheckState must not go on to its direction checks. The motion is the part's own and not the player's, and a direction left over from the drag shouldn't decide a transition. So CheckState takes one step and returns. When a touch arrives, onUpdate stops the slide before it drags, and CheckState then works as usual from wherever the part was caught. Releasing it again starts a fresh slide from that point.

Other things can change the state during a slide. The zatvor calls AttachByZatvor, and the attach-all and detach-all actions go through Attach and Detach. Those two and PreAttach each set the state and moveBoundsObj as a pair, so I want that pair in one method that also stops any slide. Otherwise a detach-all issued mid-slide could be undone a moment later by the slide arriving. PreAttach, Detach and Attach keep their signatures, and the last two stay virtual, so existing calls and overrides still fit.

The spring end needs no new call. During the slide no finger is down, so the else branch keeps telling it that the touch is released, as it does today. Whether its own motion looks right beside a part that is sliding home is probably a matter of tuning settleTime, and it should be judged on screen.

A test should pin down a midway release that ends attached on attachedBounds with fromAngle as its rotation, one connect sound and one progress report. It should also cover a touch halfway through, after which the part stays preattached and follows the finger, and a detach-all during the slide, after which it stays detached. A release while attached or detached must start no slide. Finally, the derived class should be played through once to confirm that letting go there behaves as it does now.

@@ -3,8 +3,9 @@
  * object as moveBoundsObj. Each frame a touch either moves it freely when detached or moves it
  * within bounds and forwards the motion to springEndObj. Without a touch, springEndObj is told the
  * touch was released. CheckState then changes state from where the part sits on its bounds and the
- * sign of its local x motion, playing a sound on each change. Detach and Attach also report
- * progress to APSGameController.
+ * sign of its local x motion, playing a sound on each change. A part released while preattached
+ * slides home to attachedBounds by itself and attaches there, unless a touch catches it first.
+ * Detach and Attach also report progress to APSGameController.
  */
 using UnityEngine;
 namespace Assets.Scripts
@@ -33,6 +34,18 @@
 
         protected APS_zatvor objZatvor;
 
+        // Seconds a released part needs to slide all the way from preattachedBounds to
+        // attachedBounds. Shorter ways take a matching share; zero seats the part at once.
+        public float settleTime = 0.2f;
+
+        // The slide that is running, if any: where it began, how long it takes and how long it has
+        // been going.
+        private bool settling = false;
+        private float settleElapsed;
+        private float settleDuration;
+        private Vector3 settleStartPosition;
+        private Quaternion settleStartRotation;
+
 
         public override void onStart()
         {
@@ -64,24 +77,30 @@
             base.onAllAttach();
         }
 
+        // Detach, PreAttach and Attach all switch state here, so a slide started in one state never
+        // runs on into the next.
+        private void enterState(State newState, GameObject bounds)
+        {
+            stopSettling();
+            state = newState;
+            // Swapping moveBoundsObj changes the range the part can be dragged within.
+            moveBoundsObj = bounds;
+        }
+
         public virtual void Detach()
         {
-            state = State.detached;
-            // Swapping moveBoundsObj changes the range the part can be dragged within.
-            moveBoundsObj = detachedBounds;
+            enterState(State.detached, detachedBounds);
             ((APSGameController)game).moveDetachingProgress(4);
         }
 
         public void PreAttach()
         {
-            state = State.preattached;
-            moveBoundsObj = preattachedBounds;
+            enterState(State.preattached, preattachedBounds);
         }
 
         public virtual void Attach()
         {
-            state = State.attached;
-            moveBoundsObj = attachedBounds;
+            enterState(State.attached, attachedBounds);
             // Resetting to fromAngle clears any rotation picked up while detached.
             gameObject.transform.localEulerAngles = fromAngle;
             ((APSGameController)game).moveAttachingProgress(1);
@@ -96,6 +115,14 @@
 
         protected virtual void CheckState()
         {
+            // A sliding part moves by itself, not by a touch, so the direction checks below are
+            // skipped until it has arrived or has been caught.
+            if (settling)
+            {
+                stepSettling();
+                return;
+            }
+
             // Leaving attached needs a touch, an exact stop at attachedBounds, and motion toward
             // +x.
             if (state == State.attached)
@@ -119,8 +146,7 @@
                 {
                     if (getLocalMoveDirection().x < 0)
                     {
-                        Attach();
-                        GetComponent<AudioSource>().PlayOneShot(soundConnect);
+                        attachWithSound();
                     }
                 }
 
@@ -148,6 +174,60 @@
             }
         }
 
+        // Shared by a part pushed in by hand and a part that slid in after release.
+        private void attachWithSound()
+        {
+            Attach();
+            GetComponent<AudioSource>().PlayOneShot(soundConnect);
+        }
+
+        private void startSettling()
+        {
+            // A slide already under way keeps its own start and clock.
+            if (settling)
+            {
+                return;
+            }
+
+            settling = true;
+            settleElapsed = 0;
+            settleStartPosition = transform.position;
+            settleStartRotation = transform.localRotation;
+
+            // The clamp keeps a part released slightly off its bounds from taking longer than
+            // settleTime.
+            Vector3 home = attachedBounds.transform.position;
+            float travel = Vector3.Distance(preattachedBounds.transform.position, home);
+            float remaining = Vector3.Distance(transform.position, home);
+            settleDuration = travel > 0 ? settleTime * Mathf.Clamp01(remaining / travel) : 0;
+        }
+
+        private void stopSettling()
+        {
+            settling = false;
+        }
+
+        private void stepSettling()
+        {
+            Vector3 home = attachedBounds.transform.position;
+            settleElapsed += Time.deltaTime;
+
+            if (settleElapsed >= settleDuration)
+            {
+                // The exact position matters: leaving attached is checked against it.
+                transform.position = home;
+                attachWithSound();
+                return;
+            }
+
+            // Squaring the progress lets the part start slowly and gather speed.
+            float progress = settleElapsed / settleDuration;
+            progress *= progress;
+            transform.position = Vector3.Lerp(settleStartPosition, home, progress);
+            // Attach ends on fromAngle, so any tilt is taken out on the way.
+            transform.localRotation = Quaternion.Slerp(settleStartRotation, Quaternion.Euler(fromAngle), progress);
+        }
+
         public override void onTouchUp()
         {
             base.onTouchUp();
@@ -155,6 +235,11 @@
             if (state != State.detached)
             {
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                // Physics is off now, so a part let go between its stops has to be slid home.
+                if (state == State.preattached)
+                {
+                    startSettling();
+                }
             }
             
         }
@@ -164,6 +249,9 @@
             base.onUpdate();
             if (touchedDown)
             {
+                // A touch catches a sliding part where it is and drags it from there.
+                stopSettling();
+
                 if (state == State.detached)
                 {
                     freeMove(toAngle);
@@ -186,7 +274,8 @@
             }
 
 
-            // This runs after movement, so state changes use this frame's position.
+            // This runs after dragging, so state changes use this frame's position. It also moves a
+            // released part that is sliding home.
             CheckState();
         }
     }
